The DCD reader tests check the additional selector lookup only for an inverter type with a single selector. A lookup that ignored the requested name and returned whatever selector it met would still pass. We want coverage of a type that carries several selectors, showing that each name gives its own value, so that a mix-up between selectors cannot slip through.

The existing assertion asks `GetAdditionalSelectorValue` for "Safety" and expects "STO", and its comment says the selector is found by its Name attribute. The document behind that assertion has only one selector, though, so the test proves less than the comment claims. An implementation that took the first or the last `AdditionalSelector` without looking at the name would return "STO" just the same. The name matching is the whole point of the method, and nothing in that assertion pins it down.

I want a document whose inverter type holds three selectors, with every one of them looked up. Three is the smallest number that has a middle element, and the middle one matters: with Safety, Keypad and Cooling in that order, a lookup that always takes the first selector gives "STO" for "Keypad", and one that always takes the last gives "Standard". The right answer is "None", so both mistakes fail on that line. Asking for the outer two as well shows that the names are kept apart across the whole set. The three values differ from each other, because equal values would hide a swap.

I could put the extra selectors into the existing document instead, but that test is about the drive solution as a whole, and a failure there would say less about its cause. A separate test with its own name states the rule directly. It follows the same pattern as its neighbours: a random file name with `Dcd.DcdExtension`, `DcdReader().Read` with fresh `ReaderOptions`, and deletion in a finally block so that a failed assert leaves no file behind. I leave the setup repeated and introduce no shared helper, since that would touch the other tests for a reason unrelated to selectors.

Two comments need attention. The header speaks of the second test as the one that builds elements in code; with the new test sitting before it, that becomes wrong, so the header refers to the last test and says what the new one covers. The comment at the existing "Safety" assertion should admit that this type has only one selector and point to the test that picks among several. The assertion itself stays, as the single-selector case is still worth having.

I do not pin down what happens for a name that no selector carries. It probably gives null, but that still has to be checked against the element class, and a guess has no place in an assertion. The same goes for two selectors sharing one name. The new test uses only calls that the existing assertions already make in the same way, so it needs no new import and asks nothing new of the library. If it fails, the likely reading is that the lookup does not respect the name, which is exactly the defect it is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Each test writes a small DCD XML to a temp file with the DCD extension and reads it with
  * DcdReader. It then checks the typed values of the elements read, and deletes the file in a
- * finally block even when an assert fails. The second test also builds and changes elements in
- * code and checks how the element API answers on empty elements.
+ * finally block even when an assert fails. One test is about picking an additional selector by
+ * name when a type has several. The last test also builds and changes elements in code and
+ * checks how the element API answers on empty elements.
  */
 using System.IO;
 using DcdDocument;
@@ -34,11 +35,39 @@
                 // The Voltage attribute text "400" comes back as the unsigned number 400u.
                 Assert.Equal(400u, dcd.DriveSolution.Supply.VoltageValue);
                 Assert.Equal("I55AE*", dcd.DriveSolution.Inverter.Type.EncodedTypePattern);
-                // The additional selector is found by its Name attribute, "Safety", and gives its
-                // Value, "STO".
+                // The additional selector, the only one of this type, is found by its Name attribute,
+                // "Safety", and gives its Value, "STO". Picking one of several has its own test below.
                 Assert.Equal("STO", dcd.DriveSolution.Inverter.Type.GetAdditionalSelectorValue("Safety"));
                 Assert.Equal(MotorMonitoring.Response.Fault, dcd.DriveSolution.Inverter.Settings.MotorMonitoring.OverloadResponseValue);
                 Assert.Equal(ThermalSensor.ThermalSensorValue.Pt1000, dcd.DriveSolution.Motor.ThermalSensor.TypeValue);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AdditionalSelectorIsPickedByNameAmongSeveral()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Dcd.DcdExtension);
+            File.WriteAllText(path,
+                "<DriveCommissioningData Format=\"1.0\"><DriveSolution>" +
+                "<Supply Voltage=\"400\"/>" +
+                "<Inverter><Type EncodedTypePattern=\"I55AE*\">" +
+                "<AdditionalSelector Name=\"Safety\" Value=\"STO\"/>" +
+                "<AdditionalSelector Name=\"Keypad\" Value=\"None\"/>" +
+                "<AdditionalSelector Name=\"Cooling\" Value=\"Standard\"/>" +
+                "</Type></Inverter>" +
+                "</DriveSolution></DriveCommissioningData>");
+            try
+            {
+                var type = new DcdReader().Read(path, new ReaderOptions()).DriveSolution.Inverter.Type;
+
+                // The middle selector fails a lookup that always takes the first or the last one.
+                Assert.Equal("None", type.GetAdditionalSelectorValue("Keypad"));
+                Assert.Equal("STO", type.GetAdditionalSelectorValue("Safety"));
+                Assert.Equal("Standard", type.GetAdditionalSelectorValue("Cooling"));
             }
             finally
             {
